Game 05 is lost when its 2 : 05 : 00 timer runs out, and Game 08 is won at 12 kills. Yet the HUD hides the mission timer and the kill count on every level, these two included. Players on those levels cannot see how much time is left or how far they are from the target. Each objective level should show its own readout and hide the other. Levels without an objective should look as they do now. Adding or combining objectives for a level should also mean adding one entry, not another hand-written branch in Build.

Build decides on objectives with two hard-coded checks against the constants TimedLevel and KillsLevel. When the level equals 5 it adds a TimeObjective with missionTimerSeconds of 125 and a LOSE_GAME result. When the level equals 8 it adds an EnemiesKilledObjective with targetKills of 12 and a WIN_GAME result. After that it calls Hud() with no arguments. Hud therefore knows nothing about the level and cannot tell whether an objective exists.

That is where the gap comes from. After Fill(overlay), Hud calls SetActive(false) on overlay.missionTimer and on overlay.enemyKillCount for every level. The comment there says outright that Game 05 and Game 08 are included. On the timed level a countdown decides the game, but the player never sees it. On the kills level the count that ends the game is hidden just the same. The objectives still run, so these levels are playable, but the outcome arrives without warning.

The fix has two halves. The HUD needs to know which kinds of objective the level has. The objective setup needs a form Hud can consume without repeating the level numbers. If I only passed the level int into Hud and compared it with TimedLevel and KillsLevel again, two places would have to stay in step every time an objective is added. I would rather describe each level's objective once. Build would create the objective components from that description and hand the same description to Hud.

So I describe the objectives with a small private nested class, LevelObjective. It carries a level number, timerSeconds and targetKills, and exposes two read-only properties: Timed, true when timerSeconds > 0, and CountsKills, true when targetKills > 0. A static readonly array Objectives lists the entries. Game 05 has timerSeconds = 125, Game 08 has targetKills = 12, and every other field stays at 0. The entry can hold both a timer and a kill target. That covers a level where the player must reach a kill count before time runs out, with no new branch needed. The class is private to the static class Level, as are the methods that take it, so nothing outside can rely on it.

A dictionary keyed by level was the other option. With two entries, and at most fifteen scenes from "Game 00" to "Game 14", a linear scan is simpler and keeps the table as a readable list of initialisers. The lookup method, Objective(level), returns the first entry whose level matches. If none matches it returns a fresh LevelObjective with only the level set, so both properties are false. Callers then never have to deal with null, and Hud can use the two booleans directly. A level accidentally listed twice takes its first entry. I note that in the lookup's comment rather than adding a check.

The creation code moves into AddObjectives(LevelObjective). It keeps the old bodies exactly as they were: the same object names "TimeObjective" and "EnemiesKilledObjective", the same LOSE_GAME and WIN_GAME results, and objectiveActive set to true. The only change is that the numbers now come from the entry instead of the constants. The timer is still created before the kill objective. For the two existing levels the scene tree comes out in the same order as today. The call also keeps its position in Build: after the spawn points and before Hud. The earlier comment saying Waves runs before the objectives and the HUD stays true.

The constants TimedLevel, TimedSeconds, KillsLevel and TargetKills go away, because the table holds those values now. They were private to Level, so nothing else can depend on them. The level-data comment above them still correctly describes Game 05 and Game 08. The comment in Build that said "Only Game 05 and Game 08 get an objective" becomes a sentence pointing at the table.

Hud becomes Hud(LevelObjective objective). Its only caller is Build, and Hud is private, so the signature change reaches no one else. The scene registration elsewhere in the program passes Level.Build as a parameterless callback, and Build keeps that signature. The two lines that hid the readouts now call SetActive(objective.Timed) and SetActive(objective.CountsKills). They must still come after Fill(overlay), because missionTimer and enemyKillCount are only reachable once Fill has run. The comment above them gets rewritten, since its claim that Game 05 and Game 08 are hidden too is what this change makes false. The bullet counter's reloading label and progress bar stay hidden unconditionally, as before.

One thing I am relying on without seeing it: activating overlay.missionTimer and overlay.enemyKillCount is probably enough for them to show live values. That works if the objective components, or the overlay itself, push into those widgets. The overlay already has fields for exactly these two readouts, and Fill(overlay) fills them. That suggests they are meant to be driven, but the behaviour of TimeObjective and EnemiesKilledObjective still has to be checked in play. If the readouts turn out to be passive, the wiring belongs in those classes, not here. The job here is to stop hiding them on the levels that need them.

Take Game 05. Today the scene gets a TimeObjective with missionTimerSeconds = 125 and LOSE_GAME, and both readouts start inactive. After the change Objective(5) returns the entry with timerSeconds = 125 and targetKills = 0. AddObjectives creates the same TimeObjective and no kill objective, and Hud activates missionTimer while enemyKillCount stays inactive. Game 08 mirrors this: an EnemiesKilledObjective with targetKills = 12 and WIN_GAME as before, with the kill count now visible and the timer hidden.

Now take Game 03, which has no entry. Today neither if matches and both readouts are hidden. After the change Objective(3) returns an empty entry whose Timed and CountsKills are both false. AddObjectives creates nothing, and Hud calls SetActive(false) on both, which is the same outcome as now. The same holds for every level other than 5 and 8, including Game 00 with its tutorial.

Edge cases are limited. A table entry with a negative timerSeconds or targetKills counts as absent, because both properties compare strictly against 0. I prefer that to creating a TimeObjective that would end the level at once. An entry for a level number no scene uses is simply never looked up. A combined entry creates both components and shows both readouts. Which one ends the game first is settled by the objectives at run time, not by this builder.

A test should pin down several things. For levels 0 to 14, only levels 5 and 8 contain objective objects. Game 05's TimeObjective keeps 125 seconds and LOSE_GAME, and Game 08's EnemiesKilledObjective keeps 12 kills and WIN_GAME. After Build, missionTimer is active only on Game 05, enemyKillCount only on Game 08, and both are inactive on all other levels. It should also confirm that the reloading label and progress bar stay inactive everywhere. One more case is worth having: a temporary combined entry yields both components and both active readouts.

@@ -1,7 +1,7 @@
 // Example host: every "Game NN" scene (00 to 14) as the editor holds it: the level's waves
 // (LevelSpawnData) and objective, spawn points, the "Hero Locator", the camera playing the level
-// music, the managers and their pools, the input, and the HUD with every panel wired; "Game 00"
-// shows the tutorial.
+// music, the managers and their pools, the input, and the HUD with every panel wired, showing the
+// objective's timer or kill count on a level that has one; "Game 00" shows the tutorial.
 // Objects a player clicks: PauseButton, SwapWeaponButton (HUD); ResumeButton, ReplayButton,
 // ExitButton (pause); TutorialContinueButton, SkipButton (tutorial); NextButton, ReplayButton,
 // MenuButton, ShareButton, ContinueButton (game over); BuyNowButton, NotNowButton (buy prompt);
@@ -16,7 +16,20 @@
 	// w riflemen, with a substance pack (first wave), a health pack (second), a power-up (second,
 	// from level 2) and a weapon (last, from level 3), w counted from 0. Game 05 is timed: its waves
 	// must be cleared within 2 : 05 : 00 of its start, or it is lost; Game 08 is won at 12 kills.
-	const int TimedLevel = 5, TimedSeconds = 125, KillsLevel = 8, TargetKills = 12;
+	// Objectives by level, in the table below: a timer whose running out loses the level, a kill
+	// target whose reaching wins it, or both on one level. A level missing from the table has no
+	// objective, and a field left at 0 leaves that half of the objective out.
+	sealed class LevelObjective {
+		public int level, timerSeconds, targetKills;
+
+		public bool Timed { get { return timerSeconds > 0; } }
+		public bool CountsKills { get { return targetKills > 0; } }
+	}
+
+	static readonly LevelObjective[] Objectives = {
+		new LevelObjective { level = 5, timerSeconds = 125 },
+		new LevelObjective { level = 8, targetKills = 12 },
+	};
 
 	public static void Build() {
 		// Substring(5) drops the five characters of "Game ", so "Game 05" gives "05" and then 5. A
@@ -43,21 +56,39 @@
 			// rotating forward by 45° gives about (8.49, 0, 8.49).
 			waves.spawnPoints[i].position = Quaternion.Euler(0f, 45f + 90f * i, 0f) * Vector3.forward * 12f;
 		}
-		// Only Game 05 and Game 08 get an objective; every other level has none here.
-		if (level == TimedLevel) {
+		// Only the levels listed in Objectives get an objective; every other level has none here.
+		// The HUD gets the same entry, so it shows the readouts that match.
+		LevelObjective objective = Objective(level);
+		AddObjectives(objective);
+		Hud(objective);
+	}
+
+	static LevelObjective Objective(int level) {
+		// A level listed twice takes its first entry. A level not listed gets an empty entry,
+		// neither timed nor counting kills, so callers never see null.
+		foreach (LevelObjective objective in Objectives)
+			if (objective.level == level)
+				return objective;
+		return new LevelObjective { level = level };
+	}
+
+	static void AddObjectives(LevelObjective objective) {
+		// The timer is made before the kill target, each under its own object, so a level with
+		// both gets a TimeObjective and an EnemiesKilledObjective side by side.
+		if (objective.Timed) {
 			TimeObjective timer = Add<TimeObjective>("TimeObjective", null);
-			timer.missionTimerSeconds = TimedSeconds;
+			timer.missionTimerSeconds = objective.timerSeconds;
 			// When the timer objective completes, the game is lost.
 			timer.onObjectiveComplete = ObjectiveBase.EObjectiveCompletedResult.LOSE_GAME;
 			timer.objectiveActive = true;
 		}
-		if (level == KillsLevel) {
+		if (objective.CountsKills) {
 			EnemiesKilledObjective kills = Add<EnemiesKilledObjective>("EnemiesKilledObjective", null);
-			kills.targetKills = TargetKills;
+			kills.targetKills = objective.targetKills;
+			// When the kill target is reached, the game is won.
 			kills.onObjectiveComplete = ObjectiveBase.EObjectiveCompletedResult.WIN_GAME;
 			kills.objectiveActive = true;
 		}
-		Hud();
 	}
 
 	static LevelSpawnData Waves(int level) {
@@ -97,7 +128,8 @@
 			wave.waveElements.Add(new LevelSpawnData.WaveElement { prefab = prefab.GetComponent<PoolManaged>(), count = count });
 	}
 
-	static void Hud() {
+	// The objective decides which of the overlay's objective readouts are shown.
+	static void Hud(LevelObjective objective) {
 		GameObject root = Make("UI Root", null, typeof(UIRoot), typeof(HUDManager));
 		Make("Camera", root, typeof(Camera), typeof(UICamera));
 		HUDManager hud = root.GetComponent<HUDManager>();
@@ -145,10 +177,11 @@
 		tutorial.buttonLabel.text = Language.Get("TUTORIAL_NEXT");
 		Fill(overlay);
 		// These objects are reached through fields this method never sets, so the lines must stay
-		// after Fill(overlay). The timer and kill count are hidden here for every level, Game 05
-		// and Game 08 included.
-		overlay.missionTimer.gameObject.SetActive(false);
-		overlay.enemyKillCount.gameObject.SetActive(false);
+		// after Fill(overlay). The timer shows only on a timed level and the kill count only on a
+		// level with a kill target; a level with both shows both, and every other level hides
+		// them.
+		overlay.missionTimer.gameObject.SetActive(objective.Timed);
+		overlay.enemyKillCount.gameObject.SetActive(objective.CountsKills);
 		overlay.bulletCounter.reloadingLabel.gameObject.SetActive(false);
 		overlay.bulletCounter.reloadingProgressBar.gameObject.SetActive(false);
 		OffScreenIndicatorManager indicators = Add<OffScreenIndicatorManager>("OffScreenIndicators", overlay.gameObject);
